The language selection dialog should keep the first source, second source and target cultures distinct, but it does so badly. Choosing a culture in one box can also change a box that had no clash, so a target the user picked switches silently. The second source influences the others even while it is unticked. With only two cultures, the target opens equal to the first source.

Only boxes that really clash should move. An unticked second source should be ignored and keep its value, then give way if it clashes once ticked. With fewer than three different cultures, the second source should be off and unavailable.

The work of keeping the three choices apart sits in `UpdateLists`. It receives the box that changed and the two remaining boxes, gives each remaining box a fresh copy of `culs`, and then either restores the old selection or picks another one. The changed box keeps its value, `comboBox` is settled next, and `comboBox2` comes last and has to avoid both. That order is reasonable, but three details in it produce wrong results.

The first detail is how a replacement is chosen for `comboBox`. On a clash, the loop takes the first culture whose `Name` differs from `selected_culture1.Name`, which at that point equals the name in the changed box. It never looks at what `comboBox2` holds. If the culture it lands on is the one `comboBox2` already shows, the second half of the method sees a clash that the first half has just created, and moves `comboBox2` as well.

Take the list [de, en, fr] with first source en, second source fr and target de, and let the user change the first source to fr. I assume here that the handler passes the second source as `comboBox` and the target as `comboBox2`, which fits the constructor comment about how the boxes spread out. The second source clashes, so the loop stops at index 0 and gives it de. The target is de too, so it is pushed to en, the only name left. The user's target has changed although it never clashed with fr, and en was free for the second source all along.

The second detail is that `chkSecondSource` plays no part in `UpdateLists`. Its doc comment even says that the second-source box is adjusted while it is disabled. In the same example with the box unticked, the greyed-out second source still takes de and still drives the target to en. What the user sees is a target that switches for no apparent reason, because the box responsible is one they have turned off.

The third detail shows up with short lists. The constructor always ticks `chkSecondSource`, and every box starts on index 0. With [de, en], the second source moves to en, and the target then needs a name that is neither de nor en. The loop finds none, so the target stays where rebinding left it, at index 0. The dialog opens with de as both first source and target, which is exactly the state this method is meant to prevent.

All three problems come from the same gap: the method does not ask which boxes are really competing for a culture. I want one rule applied to each box in turn. A box moves only if another box in use shows the same name, and when it moves it goes to the first culture that no other box in use shows. `MoveOffClash` carries that rule, `IsInUse` says whether a box counts, and `UpdateLists` shrinks to two calls in the same order as before.

With this rule, the example gives the expected result. After the first source becomes fr, the taken names for the second source are fr and de, so it moves to en. The target de is then compared with fr and en, finds no clash and stays. With the second source unticked, it is skipped both as a box to move and as a taken name, so the target is compared only with fr and again stays on de.

A smaller alternative is to settle the target before the second source whenever the tick is off. That cures the unticked case only. With the second source ticked, the replacement for the first box settled could still land on the other box's culture, so the knock-on move would remain. Looking at both other boxes when choosing the replacement removes that cause directly.

I also drop the rebinding inside `UpdateLists`. Each rebuilt list is just another copy of `culs`, so replacing `DataSource` changes nothing the user can choose from; it only resets the selection, which the method then has to restore. If the lists bound in the constructor stay in place, a box without a clash needs no work at all. An index found in `culs` is valid for every box, because each box is bound to a copy in the same order. The comments that mention rebuilding and rebinding have to be reworded to match.

Leaving an unticked second source untouched creates one new duty. Its value can go stale while the user changes the other two boxes, so `chkSecondSource_CheckedChanged` has to resolve it when the tick returns. In the unticked example, the second source still holds fr next to a first source of fr and a target of de, and ticking it moves it to en. The other two boxes stay put, since they hold the choices that were active in the meantime.

That step has to run with `locked` set. Otherwise, setting `SelectedIndex` would enter the shared handler as if the user had changed the second source. This matters most in the constructor, where setting `Checked` may raise the event while all three boxes still show index 0. An unlocked call would move the second source to en and then treat the first source as clashing with the target, both still on de, so the first source would jump to fr. With the lock, only the second source moves, and the explicit handler call afterwards moves the target to fr, which is the result the constructor comment promises.

For short lists, I count distinct names in the constructor instead of taking `culs.Count`, because clashes are decided by `Name` and a list such as [de, de, en] offers only two real choices. With fewer than three names, the checkbox is unticked and disabled, so it cannot be ticked into a state that has no solution. I set `Enabled` on the second-source box explicitly too, because `CheckedChanged` does not fire if the checkbox already starts unticked. Callers should then receive no second source for such a list; the property that reports it presumably returns null while the box is unticked, and that still has to be confirmed.

With [de, en], the dialog now opens with de as first source and en as target, and picking en as first source moves the target to de. With a single culture, the two active boxes cannot differ. `FindIndex` returns -1, the selection stays where it is, and both show the same culture, as they do today.

Tests should cover the opening state for three, two and one cultures, and for a list with a repeated name. They should also cover the fr example with the second source ticked and unticked, checking in both cases that the target stays on de. A last case should untick the second source, create a clash behind it, tick it again, and check that only the second source moves.

@@ -2,8 +2,8 @@
  * Lets the user pick a first source, an optional second source and a target culture from one
  * collection, and keeps the three choices distinct. The constructor fills three combo boxes from
  * separate copies of one master list and routes all their changes to one handler. That handler
- * rebuilds the other two boxes and moves their selections away from any clash. A flag stops the
- * handler's own rebinding from re-entering it.
+ * moves another box only if it clashes, and ignores the second source while it is unchecked. A
+ * flag stops the handler's own selection changes from re-entering it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 	public partial class frmTargetCultureSelection : Form
 	{
 		/// <summary>
-		/// Effective cultures in the collection's order; each rebuild copies this list.
+		/// Effective cultures in the collection's order. Every box is bound to its own copy of this
+		/// list, so an index found here is valid for each box.
 		/// </summary>
 		private readonly List<Cul> culs;
 
@@ -48,9 +49,22 @@
 			cbxTargetLanguage.DisplayMember = "DisplayName";
 			cbxTargetLanguage.SelectedValueChanged += new EventHandler(this.SelectedValueChanged);
 
-            this.chkSecondSource.Checked = true;
-            // All three boxes start on index 0, so this call spreads them out: with [de, en, fr],
-            // second becomes en and target becomes fr.
+            // Three distinct choices need three different names. With fewer, a second source would
+            // leave no culture for the target, so it is not offered.
+            List<Cul> distinct = new List<Cul>();
+            foreach (Cul cul in this.culs)
+            {
+                if (!ContainsName(distinct, cul))
+                    distinct.Add(cul);
+            }
+            bool secondSourcePossible = distinct.Count >= 3;
+            this.chkSecondSource.Enabled = secondSourcePossible;
+            this.chkSecondSource.Checked = secondSourcePossible;
+            // CheckedChanged is not raised if Checked already had this value.
+            this.cbxSecondSourceLanguage.Enabled = secondSourcePossible;
+
+            // All boxes start on index 0, so this call spreads them out: with [de, en, fr],
+            // second becomes en and target becomes fr; with [de, en], target becomes en.
             this.SelectedValueChanged(this.cbxFirstSourceLanguage, EventArgs.Empty);
 		}
 
@@ -98,7 +112,7 @@
 				return;
 			}
 
-			// Rebinding and setting SelectedIndex below raise SelectedValueChanged on the other
+			// Setting SelectedIndex below raises SelectedValueChanged on the other
 			// boxes, and the flag makes those nested calls return at once.
 			this.locked = true;
 
@@ -122,56 +136,50 @@
         
         /// <summary>
         /// The box in changed keeps its value. The box in comboBox is resolved first, then
-        /// comboBox2 avoids both. The second-source box is adjusted even while it is disabled.
+        /// comboBox2. A box without a clash keeps its value too.
         /// </summary>
         private void UpdateLists(ComboBox changed, ComboBox comboBox, ComboBox comboBox2)
 		{
-			Cul selected	= changed.SelectedValue as Cul;
-
-			List<Cul> cultures				= new List<Cul>(this.culs);
-			// The old selection is read before DataSource is replaced, because rebinding resets
-			// the selection.
-			Cul       selected_culture1     = comboBox.SelectedValue as Cul;
-			comboBox.DataSource				= cultures;
-
-			// Cultures are matched by Name. On a clash the first culture with another name is
-			// taken.
-			if (selected_culture1.Name == selected.Name)
-			{
-				for (int index	= 0; index < cultures.Count; index++)
-				{
-					if (cultures[index].Name != selected_culture1.Name)
-					{
-						comboBox.SelectedIndex	= index;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// The new list copy holds the same objects, so the old item can be reselected.
-				comboBox.SelectedItem		= selected_culture1;
-			}
-
-            cultures = new List<Cul>(this.culs);
-            Cul selected_culture2 = comboBox2.SelectedValue as Cul;
-            // This is re-read because the step above may have moved it.
-            selected_culture1 = comboBox.SelectedValue as Cul;
-            comboBox2.DataSource = cultures;
-            if(selected_culture2.Name == selected.Name || selected_culture1.Name == selected_culture2.Name)
-            {
-                for (int index = 0; index < cultures.Count; index++)
-                {
-                    if (cultures[index].Name != selected.Name && cultures[index].Name != selected_culture1.Name)
-                    {
-                        comboBox2.SelectedIndex = index;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                comboBox2.SelectedItem = selected_culture2;
+            this.MoveOffClash(comboBox, changed, comboBox2);
+            this.MoveOffClash(comboBox2, changed, comboBox);
+        }
+
+        /// <summary>
+        /// The second-source box counts only while it is checked; the other two always count.
+        /// </summary>
+        private bool IsInUse(ComboBox box)
+        {
+            return box != this.cbxSecondSourceLanguage || this.chkSecondSource.Checked;
+        }
+
+        private static bool ContainsName(List<Cul> cultures, Cul culture)
+        {
+            return cultures.Exists(c => c.Name == culture.Name);
+        }
+
+        /// <summary>
+        /// Moves box only if one of the others in use shows a culture with the same Name. It then
+        /// takes the first culture that none of them shows, so no further box has to move.
+        /// </summary>
+        private void MoveOffClash(ComboBox box, params ComboBox[] others)
+        {
+            if (!this.IsInUse(box))
+                return;
+
+            List<Cul> taken = new List<Cul>();
+            foreach (ComboBox other in others)
+            {
+                if (this.IsInUse(other))
+                    taken.Add(other.SelectedValue as Cul);
+            }
+
+            if (!ContainsName(taken, box.SelectedValue as Cul))
+                return;
+
+            int index = this.culs.FindIndex(cul => !ContainsName(taken, cul));
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
             }
         }
 
@@ -197,6 +205,12 @@
         private void chkSecondSource_CheckedChanged(object sender, EventArgs e)
         {
             cbxSecondSourceLanguage.Enabled = chkSecondSource.Checked;
+
+            // The box is ignored while unchecked, so its value may clash once it is checked again.
+            // Only this box gives way; the flag keeps the shared handler from moving the others.
+            this.locked = true;
+            this.MoveOffClash(cbxSecondSourceLanguage, cbxFirstSourceLanguage, cbxTargetLanguage);
+            this.locked = false;
         }
 	}
 }
